The starting size of the ground mark and the growth of the ripples are the same formula written out twice, held together only by a comment. Give that sizing a single definition, so that tuning the ripples cannot leave the mark's ring behind. Beacons must look exactly as they do now.

The mark is sized once, from 2f * 7f * 0.16f / RingAt, while each ripple is resized in Refresh from a radius of 7f * (0.16f + p * 0.82f) and then 2f * radius / RingAt. The first expression is the second with p set to zero, worked out by hand. The comment above the mark says so and even carries the arithmetic, but nothing in the code enforces it. If someone changes 0.16f to 0.2f in the loop alone, ripples start at about 3.29 across while the mark stays at about 2.64, and they no longer begin on its ring.

I want one small static method that takes the point in the cycle and returns the decal width. The mark asks for it at 0f and each ripple at its own p. Naming 7f and 0.16f as constants would be the lighter option, and it would stop the numbers drifting, but both places would still spell out the formula, and a change to its shape, such as an eased growth, could still miss the mark. With the method, the mark is by definition a ripple at the start of its cycle.

The results stay the same. At p = 0 the radius is 1.12 and the width about 2.64, under both the present mark expression and the shared one. Regrouping the factors costs nothing in float precision, because the only difference is where an exact doubling happens. At p = 0.5 the radius is 3.99 and the width about 9.39, before and after. SplatDepth, the modulate values and the visibility rule are not involved, and the ripples' initial RingSize can stay as it is, since the loop assigns Size anyway.

The comments have to move with the arithmetic: the note on the ring's centre and the radius range belong beside the formula, and the one at the mark only needs to say why it asks for zero. The method is private, so callers that construct a beacon notice nothing. A test, if one is wanted, should pin that the mark's width equals a ripple's width at p = 0.

@@ -75,9 +75,8 @@
         };
         AddChild(_beam);
 
-        // The mark's size is the ripple formula at p = 0: radius 7 × 0.16 = 1.12, so across = 2 ×
-        // 1.12 / 0.85 ≈ 2.64. Ripples are therefore born exactly on the mark's ring.
-        _mark = Splat("Mark", _markTexture.Value, 2f * 7f * 0.16f / RingAt);
+        // The mark is sized as a ripple at p = 0, so ripples are born exactly on the mark's ring.
+        _mark = Splat("Mark", _markTexture.Value, RippleAcross(0f));
         for (int i = 0; i < Ripples; i++) _ripples[i] = Splat($"Ripple{i}", _ringTexture.Value, RingSize);
 
         _plate = new Label3D
@@ -125,13 +124,9 @@
         _mark.Modulate = new Color(Colour, fade * Flicker(tick, 0));
         for (int i = 0; i < Ripples; i++)
         {
-            // Each ripple is born at the core and walks outwards over its cycle. `2 * radius / RingAt`
-            // is the size at which the ring's anti-aliased centre lands exactly on that radius.
+            // Each ripple is born at the core and walks outwards over its cycle.
             float p = Mathf.PosMod(Ping.Age * 0.75f + i / (float)Ripples, 1f);
-            // The radius runs from 1.12 at p = 0 to 6.86 at p = 1. At p = 1 the decal is about
-            // 16.1 across.
-            float radius = 7f * (0.16f + p * 0.82f);
-            float across = 2f * radius / RingAt;
+            float across = RippleAcross(p);
             _ripples[i].Size = new Vector3(across, SplatDepth, across);
             _ripples[i].Modulate = new Color(Colour, (1f - p) * pulse * fade * Flicker(tick, i + 1));
             // Hides the ripples entirely once the pulse reaches zero, rather than leaving fully
@@ -167,6 +162,16 @@
         // therefore don't compound.
         _plate.Modulate = new Color(_plate.Modulate, fade);
         _plate.OutlineModulate = new Color(_plate.OutlineModulate, 0.85f * fade);
+    }
+
+    /// <summary>How wide a ripple's decal is at <paramref name="p"/>, its 0..1 place in the cycle.</summary>
+    private static float RippleAcross(float p)
+    {
+        // The radius runs from 1.12 at p = 0 to 6.86 at p = 1, so the decal grows from about 2.64
+        // to about 16.1 across. `2 * radius / RingAt` is the size at which the ring's anti-aliased
+        // centre lands exactly on that radius.
+        float radius = 7f * (0.16f + p * 0.82f);
+        return 2f * radius / RingAt;
     }
 
     /// <summary>One of the beacon's decals, at the scene landscape's own basis so it conforms to the sweep.</summary>
